The classification page throws its category rows away too early and does not get them back. Pulling to refresh empties the list before the server has answered, so a failed refresh leaves a blank page where good categories stood a moment earlier. Closing the page also empties the list, and opening it again does nothing to refill it.

Rows already on screen should stay until a usable new list arrives, and survive a failed refresh. A page opened again after being closed should load its categories by itself. Closing during a load should abandon that load and end its loading state.

The trouble starts in LoadData. It shows the loading state, clears the composite, and then immediately sends every row to the pool and clears the pool, all before GetClassification is even subscribed to. The rows are gone for the whole length of the request. If the request succeeds they are rebuilt. If it fails, the error handler logs, ends the refresh, hides the loading state and calls PageCheckIsNoNetWork, but nothing puts the old rows back.

The second gap is in the page's open and close pair. OnClose cancels icon loads, returns the rows to the pool and clears it. Open only forwards to base.Open. The calls to LoadData are in Start and in the refresh callback, and Start runs once in the life of a component. The page is registered through Page<PageClassifyScript>("Page_Classification", t), and I infer that the object probably survives being closed. If it does, a page opened again has an empty list until the user pulls it down.

Both gaps have one cause: removing rows is tied to the start of a load or to a close, and not to having something to replace them with. So I move the removal to the point where a reply is in hand, and I let the page remember that a close has taken its rows, so that opening it again triggers a load.

Take a list of seven categories, which the page shows as eight rows because an odd count gets a hidden one. Today a pull-to-refresh drops the list from eight children to none at once, and if the request then errors it stays at none. With the new order the eight rows are still there while the request runs, and the error handler never touches them, so eight remain. If the reply carries five categories, the old rows are released at that moment and five entries plus the hidden one take their place.

A reply whose list is null needs a little care. Now the loop header throws inside the try, the exception is logged, and the list is already empty. If I simply released the rows ahead of the loop, that case would still lose them. Reading classify.list.Count into a local first makes the bad reply throw before any row is released, so the existing catch logs it and the screen keeps what it had. A reply with a valid but empty list is different: that is a real answer, the count is zero, and the rows do go.

The first load is the one place where emptying up front still matters. The list may hold children before any reply has arrived, perhaps preview items from its layout, and today they vanish at once. I keep that by doing the same two calls in Start, just before the first LoadData. Loads after that find either rows worth keeping or a list that a close or an earlier failure has left empty.

Releasing rows properly also means cancelling their icon loads. OnClose does this today, while LoadData returns rows to the pool without it, so a refresh can leave icon loads running for rows that are already discarded. ResetItems is the natural home for the shared steps: it currently only calls RemoveChildren, and it can take over the cancel loop, the return to the pool and the pool clearing. The success path and OnClose then release rows in the same way.

For the page opened again I consider keeping a copy of the entries and drawing from it. I prefer calling LoadData, because it adds no second source of truth that has to be kept in step with the server. The header comment speaks of cached config data that only a refresh clears, so GetClassification probably answers from it without a new request in the usual case; that is worth confirming. After a failed refresh that data has been cleared, so opening again most likely goes to the network, which is the right thing then anyway.

Open may well run before Start the first time, and I do not want it to load at that point. A flag set only by OnClose settles this: it is false on a fresh page, so Open behaves as it does now, and LoadData resets it. Two Open calls in a row without a close between them therefore cause no extra load. If the load after opening fails, the list stays empty and the network check runs, and the next close sets the flag again.

Closing during a load needs its own answer. At present OnClose leaves the subscription alone, so a late reply fills the list of a closed page and starts icon loads just after they were cancelled. Since opening now loads again, that reply has no use. OnClose can clear the composite when a load is running, but disposing the subscription means neither handler runs, so the refresh header and the loading state have to be ended there too. I gather those steps into one method used by the success handler, the error handler and OnClose, with a second flag telling whether a load is in progress.

I leave PageCheckIsNoNetWork where it is, called after every failed load. It may cover the page with a notice, in which case the kept rows would sit behind it, and that should be checked on a device. Dropping the call when rows exist would leave the user without any sign that the refresh failed, so I do not do that. I also do not skip the redraw when a reply matches what is shown, because a refresh is a user's way to retry an icon that failed to load.

Tests should drive the page with a controllable classification source. They should pin that eight rows survive a refresh that errors and one whose list is null, that a five-entry reply replaces them with six rows, and that an empty reply clears them. They should also check that close followed by open requests the list once, that a first open adds no load of its own, and that closing during a request ends the loading state and leaves the list empty when the source answers late.

@@ -2,8 +2,9 @@
  * Classification tab page with NavigationNum set to 4. It fetches the classification list and adds
  * one pooled row per entry, plus a hidden row when the count is odd. Tapping a row gives the
  * category page its id and name, then opens it. Pull-to-refresh clears the cached config data and
- * reloads. All requests live in one CompositeDisposable, which is cleared before each load and on
- * destroy.
+ * reloads; the rows on screen stay until the new list arrives. Closing the page releases its rows,
+ * and opening it again loads them anew. All requests live in one CompositeDisposable, which is
+ * cleared before each load, on a close during a load and on destroy.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,10 @@
     CompositeDisposable _composite = new CompositeDisposable();
     private List<LocalDBBook> LocalDBBookList;
     private MyDropRefresh dropRefresh = new MyDropRefresh();
+    // True from the start of a request until it is answered, fails or is dropped by OnClose.
+    private bool _loading = false;
+    // True once OnClose has taken the rows away and no load has started since.
+    private bool _rowsReleased = false;
 
     protected override void Awake() {
         base.Awake();
@@ -25,6 +30,9 @@
         base.Start();
 
         GList gList = _mainView.GetChild("list").asList;
+        // Only the first load starts from an empty list; later ones keep the rows until a reply.
+        gList.RemoveChildrenToPool();
+        gList.itemPool.Clear();
         LoadData(gList);
         dropRefresh.init(_mainView, () => {
             APIFunction.Instance.ClearConfigData();
@@ -37,24 +45,41 @@
 
     override public void Open(PlayCompleteCallback onComplete) {
         base.Open(onComplete);
-    }
-
-    void ResetItems(GList gList) {
-        gList.RemoveChildren();
+        // OnClose took the rows away, so a page that opens again has to load them once more.
+        if (_rowsReleased) {
+            LoadData(_mainView.GetChild("list").asList);
+        }
     }
 
     /// <summary>
-    /// Clearing the composite disposes any earlier request, and the rows are emptied so a reload
-    /// starts from nothing.
+    /// Cancels each row's pending icon load, then returns the rows to the pool and empties it.
+    /// </summary>
+    void ResetItems(GList gList) {
+        foreach (GObject childObj in gList.GetChildren()) {
+            GObject gObject = childObj.asCom.GetChild("img");
+            if (gObject != null) {
+                ((MyGLoader) gObject.asCom.GetChild("icon").asLoader).Cancel();
+            }
+        }
+        gList.RemoveChildrenToPool();
+        gList.itemPool.Clear();
+    }
+
+    /// <summary>
+    /// Clearing the composite disposes any earlier request. Rows already shown are replaced only
+    /// when a new list arrives, so a failed reload leaves them in place.
     /// </summary>
     void LoadData(GList gList) {
+        _loading = true;
+        _rowsReleased = false;
         ShowLoading(true);
         _composite.Clear();
-        gList.RemoveChildrenToPool();
-        gList.itemPool.Clear();
         var subscription = APIFunction.Instance.GetClassification().Subscribe(classify => {
             try {
-                for (int i = 0; i < classify.list.Count; i++) {
+                // Read the count first: a reply without a list throws here, before any row is lost.
+                int count = classify.list.Count;
+                ResetItems(gList);
+                for (int i = 0; i < count; i++) {
                     GComponent item = gList.AddItemFromPool("ui://MainUI/ListItem3").asCom;                                      
                     item.visible = true;
                     RenderItem(classify.list[i], item);
@@ -71,17 +96,23 @@
                 // Rendering errors are logged, and the cleanup below still runs.
                 Debug.LogWarning(ex);
             }
-            Resources.UnloadUnusedAssets();
-            dropRefresh.RefreshComplete();
-            ShowLoading(false);
+            FinishLoad();
         }, e => {
             Debug.LogWarning(e);
-            Resources.UnloadUnusedAssets();
-            dropRefresh.RefreshComplete();
-            ShowLoading(false);
+            FinishLoad();
             PageCheckIsNoNetWork();
         });
         _composite.Add(subscription);
+    }
+
+    /// <summary>
+    /// Ends the loading state, whether the request was answered, failed or was dropped.
+    /// </summary>
+    void FinishLoad() {
+        _loading = false;
+        Resources.UnloadUnusedAssets();
+        dropRefresh.RefreshComplete();
+        ShowLoading(false);
     }
 
     /// <summary>
@@ -105,16 +136,13 @@
 
     public override void OnClose() {
         base.OnClose();
-        GList gList = _mainView.GetChild("list").asList;
-        // Cancels each row's pending icon load before the rows go back to the pool.
-        foreach (GObject childObj in gList.GetChildren()) {
-            GObject gObject = childObj.asCom.GetChild("img");
-            if (gObject != null) {
-                ((MyGLoader) gObject.asCom.GetChild("icon").asLoader).Cancel();
-            }
+        // A late reply must not fill a closed page; Open loads the list again.
+        if (_loading) {
+            _composite.Clear();
+            FinishLoad();
         }
-        gList.RemoveChildrenToPool();
-        gList.itemPool.Clear();
+        ResetItems(_mainView.GetChild("list").asList);
+        _rowsReleased = true;
     }
 
     /// <summary>
